The model knows which unit is selected, yet callers cannot ask it for that unit's grid list. Code that adds or removes presets for the current units has to repeat the 0→in, 1→cm, 2→mil, 3→mm mapping itself. The model repeats the same mapping twice internally too. The model should expose the list for the selected units, with bound views told when that changes, and keep CanAddPreset behaving exactly as today.

Today the id-to-list mapping lives in two places. The UnitsId setter has a switch over 0 to 3 that sets CanAddPreset from the matching list's count against MaxPresetsPerUnitsCount. UpdatePresets opens with the same switch. A comment even warns that both must change together. Outside the model, the dialog picks InGrids, CmGrids, MilGrids or MmGrids by hand before calling AddPreset or removing an entry. So the mapping probably exists a third time there. No public member answers "which list belongs to the selected units".

I want one read-only property, CurrentGrids, that returns the list chosen by _unitsId, or null for any id outside 0 to 3. Both switches then go through a small private helper, UpdateCanAddPreset. It reads CurrentGrids and sets CanAddPreset only when the list is not null. That keeps today's rule that an unknown id leaves CanAddPreset untouched.

I could have given UnitsId's setter an extra out-style return, or added a method that takes an id. A property is better here. It can be bound directly, and its notification ties naturally to the UnitsId setter, which now raises "CurrentGrids" after the existing "Units" notification. The property reads the backing fields rather than caching a reference. So if someone later replaces InGrids through its setter, CurrentGrids still returns the new instance.

Edge cases:
- An id such as 7 gives CurrentGrids null and leaves CanAddPreset at its previous value, matching the old switch with no default branch.
- ClearPresets still does not touch CanAddPreset.
- AddPreset and RevertPresets still reach the helper through UpdatePresets.
- Nothing is renamed. AddPreset still takes the list explicitly, so existing calls compile and behave as before.

Example: a model has UnitsId 2 and four mil entries (5mil, 10mil, 25mil, 50mil).
- Before: CanAddPreset is false, and a caller has no way to get the mil list except by naming MilGrids.
- After: CanAddPreset is still false, and CurrentGrids returns the same instance as MilGrids with those four strings. Setting UnitsId to 0 with an empty in list makes CanAddPreset true, as before, and CurrentGrids now returns InGrids.

A test should pin down three things. CurrentGrids is the same instance as the matching list for each id from 0 to 3. It is null for an out-of-range id, and CanAddPreset then keeps its earlier value. Changing UnitsId raises a PropertyChanged event for "CurrentGrids".

@@ -54,25 +54,44 @@
             {
                 _unitsId = value;
 
-                // Only ids 0 to 3 are handled; any other value leaves CanAddPreset as it was.
-                // UpdatePresets repeats the same mapping, so both must change together.
+                // Only ids 0 to 3 select a list; any other value leaves CanAddPreset as it was.
+                UpdateCanAddPreset();
+
+                OnPropertyChanged("Units");
+                OnPropertyChanged("CurrentGrids");
+            }
+        }
+
+        /// <summary>
+        /// The grid list chosen by UnitsId (0 to 3 mean in, cm, mil and mm), or null for any other id.
+        /// Lets callers work on the selected units without mapping the id themselves.
+        /// </summary>
+        public ObservableCollection<string> CurrentGrids
+        {
+            get
+            {
                 switch (_unitsId)
                 {
                     case 0:
-                        CanAddPreset = _inGrids.Count < MaxPresetsPerUnitsCount;
-                        break;
+                        return _inGrids;
                     case 1:
-                        CanAddPreset = _cmGrids.Count < MaxPresetsPerUnitsCount;
-                        break;
+                        return _cmGrids;
                     case 2:
-                        CanAddPreset = _milGrids.Count < MaxPresetsPerUnitsCount;
-                        break;
+                        return _milGrids;
                     case 3:
-                        CanAddPreset = _mmGrids.Count < MaxPresetsPerUnitsCount;
-                        break;
-                }
-
-                OnPropertyChanged("Units");
+                        return _mmGrids;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private void UpdateCanAddPreset()
+        {
+            var currentGrids = CurrentGrids;
+            if (currentGrids != null)
+            {
+                CanAddPreset = currentGrids.Count < MaxPresetsPerUnitsCount;
             }
         }
 
@@ -209,21 +228,7 @@
 
         public void UpdatePresets()
         {
-            switch (_unitsId)
-            {
-                case 0:
-                    CanAddPreset = _inGrids.Count < MaxPresetsPerUnitsCount;
-                    break;
-                case 1:
-                    CanAddPreset = _cmGrids.Count < MaxPresetsPerUnitsCount;
-                    break;
-                case 2:
-                    CanAddPreset = _milGrids.Count < MaxPresetsPerUnitsCount;
-                    break;
-                case 3:
-                    CanAddPreset = _mmGrids.Count < MaxPresetsPerUnitsCount;
-                    break;
-            }
+            UpdateCanAddPreset();
 
             // The table needs as many rows as the longest of the four lists.
             var presetsCount = _inGrids.Count;
